In window mode, the file to open is picked by excluding only the values of --capture, --logo and --aller, and it is matched by text, not by position. The result path given to --essai-ui is not excluded. If that report already exists from an earlier run and no document is named, the window opens the old report, replays the keystroke scenario on it and overwrites it with a verdict about the wrong file. Any argument that follows an option taking a value should be treated as that option's value and never opened as a document. A --essai-ui run where nothing opened should also leave a clear error in the result file, not an earlier report.

Today Apres reads each option with Option, then takes as the document the first argument that does not start with "--", differs by text from the capture, logo and aller values, and exists on disk. That exclusion list misses two value-taking options. One is --disque, which is harmless because a disk value takes priority over the file anyway. The other is --essai-ui, which is not harmless. Because the check compares text rather than position, it also misses a repeated option: with "--capture a.png --capture b.png", only "a.png" is excluded, and "b.png" can be opened if it exists.

Take the arguments "--essai-ui", "resultat.txt" with resultat.txt left over from a previous run and no document named. Under the present lines, fichier becomes "resultat.txt": it does not start with "--", capture, logo and aller are all null, and the file exists. EssaiOuvrir opens the old report. The handler then sees f.Doc is not null, replays the typing scenario on that report and writes a fresh verdict over it. That verdict is about a text file nobody asked to test. Under the new lines the argument after "--essai-ui" belongs to that option, fichier is null, and nothing opens.

I decide by position rather than by extending the text comparison. Adding essai-ui and disque to the chain of inequalities would fix the reported case. It would still let the second value of a repeated option through. It would also keep the odd rule that a real file is skipped whenever its name happens to equal some option value elsewhere on the line. A small private helper walks the arguments once and skips the argument right after any of the five value-taking options. The first remaining argument that does not start with "--" and exists is the document. Option keeps its first-occurrence behaviour, so what Apres reads for each option is unchanged. The --essai-ui value is now read once at the top of Apres next to the others, and both later places that asked Option for it again use that variable.

Fixing the pick alone would leave a gap. In the example above the window now opens nothing. The existing guard "f.Doc is not null" then skips the scenario entirely, and resultat.txt keeps its old content. A script reading that file could take a stale "TOUT EST BON" for a fresh pass. That contradicts the existing comment that the caller always has something to read. So when --essai-ui is given and no document is open, the handler writes "ERREUR aucun document ouvert" to the result file. That matches the "ERREUR " prefix already used for a failing scenario. When a document is open, the try/catch around EssaiFenetre stays as it is.

Closing has to stay the same in both cases. FermerSansQuestion is only called when a document exists, because its purpose is to skip the unsaved-changes prompt left by the scenario's pending bytes. When nothing opened, the handler falls through as before. With no capture it reaches the branch that waits 300 ms and calls f.Close(). With a capture it takes the screenshot path as before. The logo branch returns before any of this and is untouched. The --disque path also behaves as before, since the helper only changes how fichier is chosen.

There are some edge cases. An option written as the last argument has no value, so the loop simply ends. A value that itself starts with "--" is consumed as the value, which matches what Option already returns for it. A positional file named "446" is now accepted even when "--aller 446" also appears, since only the argument right after --aller is skipped. A disk path such as a PhysicalDrive name never passes File.Exists, so it could not be picked before or now.

Callers are unaffected. App still calls Apres with the main window, Main and Essai are untouched, and the headless test path through "--essai" never reaches this code. Version and Arguments keep their meaning.

A test should pin down two things. First, with an existing result file given to --essai-ui and a real file placed after it, the real file is the one opened and the scenario report concerns it. Second, with only "--essai-ui" and an existing result file, the window closes on its own and the result file afterwards starts with "ERREUR aucun document ouvert" rather than holding the old report. A third case worth checking is a repeated --capture whose second value exists: it must not be opened.

@@ -45,6 +45,30 @@
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
 
+    /// <summary>Options de la fenêtre qui sont suivies d'une valeur.</summary>
+    private static readonly string[] OptionsAvecValeur = { "--capture", "--disque", "--logo", "--aller", "--essai-ui" };
+
+    /// <summary>Premier argument qui n'est ni une option ni la valeur d'une option, et qui existe sur le disque.</summary>
+    private static string? FichierDesArguments(string[] args)
+    {
+        // The argument right after an option that takes a value belongs to that option, whatever
+        // its text. For example, in ["--essai-ui", "resultat.txt", "essai.bin"] the result path is
+        // skipped even when it exists from an earlier run, and "essai.bin" is the file.
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (Array.IndexOf(OptionsAvecValeur, args[i]) >= 0)
+            {
+                i++;
+                continue;
+            }
+            if (!args[i].StartsWith("--") && File.Exists(args[i]))
+            {
+                return args[i];
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Windows desktop UI and its clipboard and dialogs expect the main thread to be
     /// single-threaded apartment.
@@ -79,10 +103,11 @@
         string? disque = Option(args, "--disque");
         string? logo = Option(args, "--logo");
         string? aller = Option(args, "--aller");
-        // The candidate file is the first argument that is not an option and not the value of
-        // --capture, --logo or --aller, and that exists on disk. This keeps a screenshot path or
-        // an offset from being opened as a document.
-        string? fichier = args.FirstOrDefault(a => !a.StartsWith("--") && a != capture && a != logo && a != aller && File.Exists(a));
+        string? essaiUi = Option(args, "--essai-ui");
+        // The candidate file is the first argument that is neither an option nor the value that
+        // follows one, and that exists on disk. This keeps a screenshot path, a result file or an
+        // offset from being opened as a document.
+        string? fichier = FichierDesArguments(args);
 
         // Everything runs once the window is shown, so the view and its size exist before a file
         // is loaded or the screen is captured.
@@ -115,24 +140,33 @@
             }
 
             // --essai-ui : rejoue un scénario de frappe dans la fenêtre elle-même.
-            if (Option(args, "--essai-ui") is { } ficEssai && f.Doc is not null)
+            if (essaiUi is { } ficEssai)
             {
                 string resultat;
-                // A failing scenario still produces a result file, containing the exception, so
-                // the caller always has something to read.
-                try { resultat = EssaiFenetre(f); }
-                catch (Exception e) { resultat = "ERREUR " + e; }
+                if (f.Doc is null)
+                {
+                    // Nothing opened, so there is nothing to replay. The result file still says so
+                    // rather than keeping a report left by an earlier run.
+                    resultat = "ERREUR aucun document ouvert";
+                }
+                else
+                {
+                    // A failing scenario still produces a result file, containing the exception,
+                    // so the caller always has something to read.
+                    try { resultat = EssaiFenetre(f); }
+                    catch (Exception e) { resultat = "ERREUR " + e; }
+                }
                 File.WriteAllText(ficEssai, resultat, new UTF8Encoding(false));
                 // Closes without the unsaved-changes prompt, because the scenario leaves modified
                 // bytes pending.
-                f.FermerSansQuestion();
+                if (f.Doc is not null) f.FermerSansQuestion();
             }
 
             // With no capture requested the handler ends here. Under --essai-ui the window is also
             // closed after a short pause.
             if (capture is null)
             {
-                if (Option(args, "--essai-ui") is not null)
+                if (essaiUi is not null)
                 {
                     await Task.Delay(300);
                     f.Close();
